The record dialog is awkward to use from the keyboard. Tab reaches Cancel before OK, although OK stands to the left of it. A dialog without any editable element, such as every read-only one, opens without choosing a place for the focus. Tab should follow the visible button order, and such a dialog should open with Close focused, or OK when it is not read-only.

Two parts of this dialog ignore keyboard users. In the editable branch of the constructor, the Cancel button is created first at nButtonX, and oOKButton is created second at nButtonX - 100. Windows walks sibling controls in the order they were created unless something rearranges them, so Tab most likely goes from the last field to Cancel and only then back to OK on its left. In Show, the loop looks for an element that is not read-only and has a control. If it finds none, the method goes straight to base.Show without setting any focus. The read-only branch calls SetReadOnly(true) on every data element, so there this is the normal outcome.

For the buttons, I only need to create OK before Cancel. Positions, sizes, ids and HyperLabel names can stay exactly as they are, because the fault is in the order and not in the layout. Moving OK to the right of Cancel would also make the two orders agree, but it would change a layout that users already know. The HyperLabel names matter because they route the clicks to OKButton and CancelButton, and NameAndNumberDialog overrides OKButton, so I leave them alone.

For the focus, Show has to remember whether the loop focused anything. Afterwards it can fall back to a button, and the constructor creates either oCloseButton or oOKButton, so taking oCloseButton when it exists and oOKButton otherwise covers both kinds of dialog. I prefer this to focusing the Close button in the constructor, because Show already decides where focus goes and the editable dialog needs the same fallback. Testing lOnlyRead in Show would work too, but asking which button exists ties the choice directly to what was built.

Take nButtonX = 200. Today Cancel is created at 200 and then OK at 100, so the creation order runs from right to left. With the new order, OK at 100 comes first and Cancel at 200 second, and both look the same as before. Now take a read-only dialog with three data elements. Today the loop skips all three and SetFocus is never called, whereas afterwards oCloseButton receives it. If the second of three elements is editable and has a control, the loop still focuses that element and stops, and the fallback does not run.

One edge case is an element that is editable but has no control. It does not count as focused, so a dialog with only such elements falls back to OK. The space bar then presses OK and saves, which is what a focused OK button should do. The values that Show returns do not change, which matters because one caller compares Show(3) with 1. Tests should pin down three things: OK precedes Cancel in the tab order, a read-only dialog opens on Close, and an editable element still wins over both buttons. The comments that describe the focus behaviour also need to mention the fallback.

@@ -3,8 +3,8 @@
  * adds either a Close button or Cancel and OK buttons. The constructor sizes the window in two
  * passes: first the width, so the elements have room when drawn, then the height from the drawn
  * bounding box. The button handlers end the dialog with 0 or 1. OK saves through the container,
- * and if the save fails DBRecord then returns null. Show moves focus to the first editable element
- * before the window appears.
+ * and if the save fails DBRecord then returns null. Show moves focus to the first editable element,
+ * or to the Close or OK button if there is none, before the window appears.
  */
 using XSharp;
 using VO;
@@ -66,7 +66,8 @@
 			// CloseButton.
 			oCloseButton.HyperLabel = new HyperLabel(new __Symbol("CLOSEBUTTON"), Languages.Language.GetLang("LANG_CLOSE"), "", "");
 			oCloseButton.Show();
-			// Every data element is made read-only, so Show finds no element to focus.
+			// Every data element is made read-only, so Show finds no element to focus and gives the
+			// focus to the Close button.
 			for (uint nI = 1; nI <= ALen(oDrawer.DataGUIElements); nI++)
 			{
 				((GUIElement)__Usual.ToObject(oDrawer.DataGUIElements[(int)nI - 1])).SetReadOnly(true);
@@ -74,13 +75,14 @@
 		}
 		else
 		{
-			PushButton oCancel = new PushButton(this, 2, new Point(nButtonX, nButtonY), new Dimension(80, 20));
-			oCancel.HyperLabel = new HyperLabel(new __Symbol("CANCELBUTTON"), Languages.Language.GetLang("LANG_CANCEL"), "", "");
-			oCancel.Show();
+			// The Tab key follows the order of creation, so OK, the left button, is created first.
 			// OK sits 100 left of Cancel, which leaves a 20-pixel gap between the 80-wide buttons.
 			oOKButton = new PushButton(this, 1, new Point(nButtonX - 100, nButtonY), new Dimension(80, 20));
 			oOKButton.HyperLabel = new HyperLabel(new __Symbol("OKBUTTON"), Languages.Language.GetLang("LANG_OK"), "", "");
 			oOKButton.Show();
+			PushButton oCancel = new PushButton(this, 2, new Point(nButtonX, nButtonY), new Dimension(80, 20));
+			oCancel.HyperLabel = new HyperLabel(new __Symbol("CANCELBUTTON"), Languages.Language.GetLang("LANG_CANCEL"), "", "");
+			oCancel.Show();
 		}
 		// The final height is the drawing's height, two margins, 30 for the button row and the
 		// frame height.
@@ -138,8 +140,8 @@
 		}
 
 		uint nI, nMax = ALen(oDrawer.DataGUIElements);
-		// The loop stops at the first element that is not read-only and has a control. If none
-		// qualifies, focus is left as it is.
+		bool lFocusSet = false;
+		// The loop stops at the first element that is not read-only and has a control.
 		for (nI = 1; nI <= nMax; nI++)
 		{
 			GUIElement oDataElement = (GUIElement)__Usual.ToObject(oDrawer.DataGUIElements[(int)nI - 1]);
@@ -149,11 +151,20 @@
 				if (!Empty(oControl))
 				{
 					oControl.SetFocus();
+					lFocusSet = true;
 					break;
 				}
 			}
 		}
 
+		// If no element qualifies, the focus goes to a button. The constructor creates either the
+		// Close button or the OK button, never both.
+		if (!lFocusSet)
+		{
+			PushButton oFocusButton = oCloseButton ?? oOKButton;
+			oFocusButton.SetFocus();
+		}
+
 		return base.Show(kShowState);
 	}
 }
